The FFT viewer redraws both windows every 200 ms with no way to stop. That makes it hard to read peak frequencies or compare the waveform against the spectrum while the signal keeps changing. Pressing Space in either window should freeze both displays and pressing it again should resume them. While frozen, each window's title should make it obvious that the view is paused.

Today `Create` builds a `Timer` with an `Interval` of 200 and starts it in the `Shown` handler of `fftChart`. From then on, each tick reads a block into `frame_p`, unpacks it into `dData`, and draws the spectrum and the time waveform. Nothing ever stops the timer except `Dispose` in `FormClosed`. The data refreshes five times a second, so a user who wants to read a peak or line up a feature in the waveform with the spectrum has no stable picture to look at.

The timer is already the single driver of every read and draw, so pausing is just a matter of toggling `timer.Enabled`. I attach one shared `KeyEventHandler` to both forms and set `KeyPreview` on each. That way Space reaches the form even when a chart control inside it has focus. The handler ignores every key except `Keys.Space`, flips `timer.Enabled`, and marks the event handled and `SuppressKeyPress`. The chart controls then do not also react to the key.

I considered an extra command-line argument for the refresh interval. That changes how often the display updates, but it still never holds still, so it does not answer the need. A keyboard toggle also leaves the existing argument handling untouched, so the sample count and sampling frequency still parse exactly as before.

Both windows need to show that they are paused. The handler sets each form's `Text` to the title saved in `Shown` when running, or to that title plus " [Paused]" when stopped. For example, if the spectrum window's title is T:
- The first Space press stops the timer and the title becomes T [Paused].
- The second press restarts the timer and restores T exactly.

The titles are captured in `Shown`, just before `frameChart.Show(fftChart)`, so they hold whatever the forms set up themselves. No key event can reach either form before `Shown`, so the captured strings are never null when the handler uses them.

If `DrawChart` happens to rewrite the title itself, that probably only takes effect again after resume, which is harmless.

While paused, no `ReadFrameData` calls happen, so `dData` and the drawn charts keep the last block. The first tick after resume fetches a fresh block.

On closing, `FormClosed` still disposes the timer before freeing `frame_p`. The owned `frameChart` closes with the main form, so no key can toggle a disposed timer.

The file header says the data is read every 200 ms. That stays true while running, but I extend the header to mention the Space toggle and the title marker.

A manual check should confirm these points:
- Space in either window freezes both charts and marks both titles.
- A second Space resumes updates and restores the titles unchanged.
- Other keys still behave as before.
- Closing while paused still exits cleanly.

@@ -4,7 +4,8 @@
  * of the memory monitor from ChartInfoReader. Every 200 ms it reads one block into unmanaged
  * memory and unpacks the active channels into a slot×channel by sample array. That same array goes
  * to the spectrum chart and to a time-waveform window placed to its right. The buffer is freed
- * when the main form closes.
+ * when the main form closes. Pressing Space in either window pauses or resumes the updates, and
+ * while paused both windows show " [Paused]" after their titles.
  */
 using System;
 using System.Drawing;
@@ -87,8 +88,30 @@
                 fftChart.DrawChart(ref chartInfo, ref dData, uiSampleNumber, dSamplingFreq);
                 frameChart.DrawChart(ref chartInfo, ref dData, uiSampleNumber);
             };
+            // スペースキーで描画を一時停止/再開する (どちらのウィンドウでも可)
+            string strFftTitle = null;
+            string strFrameTitle = null;
+            KeyEventHandler togglePause = (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Space)
+                {
+                    return;
+                }
+                timer.Enabled = !timer.Enabled;
+                fftChart.Text = timer.Enabled ? strFftTitle : strFftTitle + " [Paused]";
+                frameChart.Text = timer.Enabled ? strFrameTitle : strFrameTitle + " [Paused]";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
+            fftChart.KeyPreview = true;
+            frameChart.KeyPreview = true;
+            fftChart.KeyDown += togglePause;
+            frameChart.KeyDown += togglePause;
             fftChart.Shown += (sender, e) =>
             {
+                // The titles are saved here so that resuming restores them unchanged.
+                strFftTitle = fftChart.Text;
+                strFrameTitle = frameChart.Text;
                 // Positioning on Shown uses the main form's final bounds. Show(fftChart) makes the
                 // waveform window owned by the main form, so it closes along with it.
                 frameChart.Location = new Point(fftChart.Right, fftChart.Top);
